When settings fail to load, nothing records why. A missing file, a corrupt file, and a file that was rejected because it names a type outside the allowed list all look the same: `load` returns false and the game quietly starts with defaults. When the settings folder cannot be created, saving is switched off, again without any trace of the cause.

Every such failure, and the first-run case of no file, should leave a short diagnostic message with the settings path and the exception or rejected type name. This makes lost high scores or positions possible to explain. Return values, defaults and the existing message box on save must not change.

The class swallows almost every failure on purpose. The constructor catches anything thrown while it builds the path or creates the folder, and its only response is to set `disabled`. `load` wraps all its work in a `catch (Exception) { }` and reports the outcome only as a bool. The binder throws a `SerializationException` for unresolvable or disallowed types, but `load` catches that too. The caller in the main form only checks whether `load()` is true and otherwise keeps its own defaults. So a user whose high scores vanish, and a developer looking into it, get no information at all. Save is the exception: it already puts `err.ToString()` in a message box, so I leave it alone.

What I want is a record, not a behaviour change. I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one new import. It is silent when no listener is attached, and it goes to the debugger output through the default listener, which is probably all this desktop game has configured. A message box on load failure would be wrong, because a missing file on first run is normal. A public "last error" field would widen the class's surface for something only diagnostics need.

I will put a small private static helper at the end of the class. It takes a message and an optional exception, appends `err.ToString()` when one is given, and calls `Trace.WriteLine(message, "SettingsManager")` so every line carries the same category. The nested `SettingsBinder` can call this private static member of its enclosing class by its simple name, so the binder and the outer methods share one format.

In the binder, the current single `if (type == null || !isAllowed(type))` merges two cases that are worth telling apart: a name that does not resolve, and a name that resolves but is not allowed. I split it into two branches. Each traces its own message and then throws the same `SerializationException` with the same text as today. In the unresolved case I trace `typeName` and `assemblyName` as they came from the stream. In the rejected case I trace `type.AssemblyQualifiedName`, because that says exactly which assembly the type was bound from. The comment above the call gains a sentence saying both cases are traced first.

In the constructor, the catch gains an exception variable and traces the folder path along with the error before setting `disabled`. `dirPath` is still "" if `GetFolderPath` itself threw, and the message then simply shows empty quotes, which is itself a clue.

In `load`, the existing `if (File.Exists(filePath))` gets an else branch that traces that no settings file exists at the path and defaults are used. The outer catch gains a variable and traces the path plus the exception, with a comment saying why. The inner try/finally stays as it is, so the stream is still closed before the outer catch runs, and `fileFound` is still set only after a successful cast. A rejected type therefore produces two lines: the binder's line naming the type, then `load`'s line with the wrapped exception. That duplication is deliberate. The first says what was refused, and the second says which file and which call failed, which also covers failures that never reach the binder, such as an `InvalidCastException` or an IO error.

Take a settings file that holds an object of type `System.IO.FileInfo`. Today `isAllowed` returns false, because the type is not in this assembly or in the assembly defining `Point`, is not primitive, and is outside both collection namespaces. The binder throws, `load` returns false, and nothing is recorded. Afterwards the result is still false and `settings` is still the fresh empty object, but the trace holds "Rejected type System.IO.FileInfo, mscorlib, … while reading settings", followed by "Could not load settings from '<path>'" and the `SerializationException` text "Type not allowed in settings: System.IO.FileInfo". On a first run with no file, `load` returns false as before and now traces "No settings file at '<path>', using defaults."

A test can attach a listener to `Trace.Listeners` and check three things. First, that a file naming a disallowed type produces both messages while `load()` still returns false. Second, that a missing file produces only the "no settings file" line. Third, that a valid file produces no SettingsManager lines. The existing UI test helper that reads `filePath` from a new `SettingsManager` is unaffected, because no field, name or return value changes.

@@ -6,6 +6,7 @@
  * back. Reading goes through a binder that refuses types outside a fixed allow-list.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -29,9 +30,15 @@
         private sealed class SettingsBinder : SerializationBinder {
             public override Type BindToType(string assemblyName, string typeName) {
                 // A name that cannot be resolved gives null and is rejected like a disallowed
-                // type; the exception escapes Deserialize, and load then returns false.
+                // type; the exception escapes Deserialize, and load then returns false. Both
+                // cases are traced first, so the refused name is on record.
                 Type type = Type.GetType(typeName + ", " + assemblyName, false);
-                if (type == null || !isAllowed(type)) {
+                if (type == null) {
+                    trace("Could not resolve type " + typeName + " from assembly " + assemblyName, null);
+                    throw new SerializationException("Type not allowed in settings: " + typeName);
+                }
+                if (!isAllowed(type)) {
+                    trace("Rejected type " + type.AssemblyQualifiedName + " while reading settings", null);
                     throw new SerializationException("Type not allowed in settings: " + typeName);
                 }
                 return type;
@@ -89,7 +96,8 @@
                 if (!System.IO.Directory.Exists(dirPath)) {
                     System.IO.Directory.CreateDirectory(dirPath);
                 }
-            } catch (Exception) {
+            } catch (Exception err) {
+                trace("Settings folder '" + dirPath + "' is unavailable, settings disabled", err);
                 disabled = true;
             }
 
@@ -135,10 +143,25 @@
                     // Set only after a successful read, so a missing, corrupt or rejected file
                     // returns false and the caller keeps its defaults.
                     fileFound = true;
+                } else {
+                    trace("No settings file at '" + filePath + "', using defaults.", null);
                 }
-            } catch (Exception) {
+            } catch (Exception err) {
+                // The caller only sees false, so the cause goes to the trace listeners.
+                trace("Could not load settings from '" + filePath + "'", err);
             }
             return fileFound;
         }
+
+        /// <summary>
+        /// Writes a settings diagnostic to the trace listeners. Load and folder failures are
+        /// otherwise swallowed or reduced to a bool, so this is the only record of why.
+        /// </summary>
+        private static void trace(string message, Exception err) {
+            if (err != null) {
+                message += Environment.NewLine + err.ToString();
+            }
+            Trace.WriteLine(message, "SettingsManager");
+        }
     }
 }
